An invoice form can count as changed although nobody altered it, because the discount value must match the stored one to the last binary digit. Tiny floating-point rounding differences in the discount should no longer count as a change, while real discount changes must still be detected.

Check compares the stored sKonto with the incoming dSkonto using plain inequality on two doubles. The comment beside it even spells out the effect: 2.0 against 2.0000001 makes Check return false. A discount is a decimal quantity, and a double cannot represent most decimal fractions exactly. If the same discount reaches the constructor and Check by slightly different arithmetic, the two can differ in the last bits. The form takes a snapshot, later calls Check with its current dSkonto and acts when the result is false, so rounding noise alone can pass for a user's change.

I want the comparison to allow a small fixed tolerance. Rounding the value in the constructor and in Clear would be an alternative, but it would alter what the snapshot holds, and two nearly equal values could still fall on either side of a rounding boundary. Switching to decimal would touch the signatures the form calls with a double. A tolerance inside Check leaves the stored value and the signatures alone. I take 0.0001, which is far above rounding noise and well below a step of 0.01, probably the finest a user would enter.

With a snapshot of 0.3 and an incoming 0.1 + 0.2, which is 0.30000000000000004, the present test returns false; with the tolerance it moves on to the KontoID and DateSkonto comparisons. A change from 2.0 to 2.01 differs by about 0.01 and still returns false. The snapshot is not updated by the comparison, so small deviations cannot add up unnoticed.

Special values need care. A bare check for a difference above the tolerance would let NaN through as equal, since every ordered comparison with NaN is false. I therefore keep the inequality first and negate a less-than test: NaN still counts as different, and two equal infinities still match. Tests should pin down the rounding case, a 0.01 step in both directions and NaN. The comments that promise exact equality have to change too.

@@ -32,9 +32,14 @@
         string Erstmals { get; set; }
         string Faellig { get; set; }
         /// <summary>
-        /// Check compares this value with exact double equality.
+        /// Check treats this value as unchanged while it differs by less than SkontoToleranz.
         /// </summary>
         double sKonto { get; set; }
+        /// <summary>
+        /// Smallest difference between two discount values that counts as a change. It lies far
+        /// above double rounding noise and well below a step of 0.01.
+        /// </summary>
+        const double SkontoToleranz = 0.0001;
         string DateSkonto { get; set; }
         int Kat { get; set; }
         int Turnus { get; set; }
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Returns false at the first differing value. Strings are compared by C# value equality,
-        /// so equal text in distinct instances matches, but null and "" do not.
+        /// so equal text in distinct instances matches, but null and "" do not. Discount values
+        /// that differ by less than SkontoToleranz count as equal.
         /// </summary>
         public bool Check(MibelixZahlform mibelixZahl, double dSkonto, int iKontoID, string dtSkonto)
         {
@@ -79,8 +85,9 @@
             if (EndToEndID != mibelixZahl.EndToEndId) return false;
             if (Kat != mibelixZahl.Kategorie) return false;
             if (Turnus != mibelixZahl.Turnus) return false;
-            // Exact comparison: for example, 2.0 against 2.0000001 makes Check return false.
-            if (sKonto != dSkonto) return false;
+            // Rounding noise is no change: 2.0 against 2.0000001 matches, 2.0 against 2.01 does not.
+            // The negated "<" keeps NaN different from every value.
+            if (sKonto != dSkonto && !(System.Math.Abs(sKonto - dSkonto) < SkontoToleranz)) return false;
             if (KontoID != iKontoID) return false;
             if (DateSkonto != dtSkonto) return false;
             return true;
